While the alerts screen is open, the alert manager only follows changes to individual alert settings. If the model's alert settings are replaced as a set, or the model announces that everything may have changed, none of the new values are applied; an announcement with a null name even throws. The alert manager should pick up every alert's settings in those cases. Listening must also end on the model where it began, even if another model has since become current, and initializing again must not leave earlier listening behind. Changes to single settings must keep working as now.

The handler decides what to do purely from the text of the property name. It first requires the name to contain "AlertSettings" and then looks for a keyword such as "IdleUp" or "Rpm", returning at the first hit. That works when one setting changes, but there is no path for a change that covers all of them. The comment says that names matching no keyword are ignored, and the bare name "AlertSettings" is just such a name. It passes the first check, finds no keyword and falls out of the method, although it is the announcement that matters most.

The other wide announcement is the platform's own convention: a PropertyChangedEventArgs with a null or empty name means that any property may have changed. Here an empty string fails the Contains check and returns, so nothing is applied. A null name is worse, because Contains is called on the null reference and the handler throws inside whoever raised the event. I haven't checked whether the model raises these forms today; a model with a property called AlertSettings probably raises the bare name when that property is set.

The subscription has a related weakness. WireEvents attaches to CurrentModel as it is at that moment, while UnwireEvents detaches from CurrentModel as it is later. If the current model changes in between, the detach hits a model that never had the handler, which silently does nothing, and the first model keeps the view model alive and keeps driving the alert manager. Initializing twice without ApplyAlertSettings in between is also a problem: on the same model it subscribes twice, so each change is applied twice. With wide changes calling every Apply method, a stray or doubled subscription costs more than before, so I want to settle both together.

For the wide changes I test for a null or empty name or an exact match with "AlertSettings" before anything else, and call a new ApplyAllAlertSettings. The test has to come first because the existing Contains call can't take null. I use equality rather than treating every unmatched name as a wide change: a name like "AlertSettingsVersion" matches no keyword and is ignored now, and applying everything for it would be a guess. The comment on the keyword matching needs a small correction, since the bare name is no longer among the ignored ones.

I considered turning the keyword chain into a table of keywords and actions so that both paths share one list. It would remove some duplication, but it would also rewrite matching whose order matters, as the first hit wins, for no visible gain. A plain method with one call per alert is easier to read. The cost is that a new alert has to be added in two places, so I put a comment on the new method saying so.

For the subscription I keep the model in a _wiredModel field. WireEvents releases whatever is held, stores the current model and attaches to it; UnwireEvents detaches from the stored model and clears the field, or does nothing when none is held. This doesn't make the screen follow a switch of model while it is open. That would need a notification from the settings object, and I would have to check that one exists. The header comment describes both the listening and the dispatch, so it changes too.

Take the name "RpmAlertSettings": before and after, it contains "AlertSettings", misses "IdleUp", hits "Rpm" and calls only ApplyRpmSettings. Take "AlertSettings": at present it calls nothing, while under the new lines it calls all eleven Apply methods once. With null, the present handler throws a NullReferenceException, and the new one makes the same eleven calls.

Tests should pin down those names plus the empty string, and an unrelated name that must still call nothing. They should also attach on one model, make another current, call ApplyAlertSettings and confirm that the first model no longer reaches the alert manager. A last case initializes twice and expects one call per change. The setup dashboard opens this view model by type and the alerts fragment is typed on it; neither is affected, as no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the alert manager in step with the current model's alert settings while the alerts screen
- * is open. After initialization it listens for property changes on the current model. For names
- * that mention AlertSettings, it calls the one Apply method whose keyword appears in the name.
- * ApplyAlertSettings ends the listening; a later InitFromBundle would subscribe again.
+ * is open. After initialization it listens for property changes on the model that is current then.
+ * For names that mention AlertSettings, it calls the one Apply method whose keyword appears in the
+ * name; a change of the alert settings as a set, or of the whole model, calls every Apply method.
+ * ApplyAlertSettings ends the listening on that same model; a later InitFromBundle subscribes
+ * again, after dropping any subscription that is still held.
  */
 using System.ComponentModel;
 using MvvmCross.Core.ViewModels;
@@ -15,6 +17,9 @@
     public class SetupAlertsViewModel : PritaRenViewModel
     {
         private AlertManager _alertMgr;
+        // The model the handler is attached to, which may no longer be the current one; null when
+        // not listening.
+        private Model _wiredModel;
 
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -27,15 +32,25 @@
 
         private void WireEvents()
         {
-            // Subscribes to the model that is current at this moment.
-            CurrentModel.PropertyChanged += HandlePropertyChanged;
+            // Subscribes to the model that is current at this moment and remembers it, so that
+            // the handler can be detached from the same model later.
+            UnwireEvents();
+            _wiredModel = CurrentModel;
+            _wiredModel.PropertyChanged += HandlePropertyChanged;
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed; the bare name means
+            // that the alert settings were replaced as a set.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AlertSettings")
+            {
+                ApplyAllAlertSettings();
+                return;
+            }
             // Matching is by substring and the first hit returns, so a name containing both
-            // "AlertSettings" and "Timer2" triggers only ApplyTimer2Settings; names that match no
-            // keyword are ignored.
+            // "AlertSettings" and "Timer2" triggers only ApplyTimer2Settings; other names that
+            // match no keyword are ignored.
             if (!e.PropertyName.Contains("AlertSettings")) return;
             if (e.PropertyName.Contains("IdleUp")) { _alertMgr.ApplyIdleUpAlertSettings(); return; }
             if (e.PropertyName.Contains("Rpm")) { _alertMgr.ApplyRpmSettings(); return; }
@@ -61,9 +76,27 @@
           UnwireEvents();
         }
 
+        // Every alert matched by keyword in HandlePropertyChanged needs its call here as well.
+        private void ApplyAllAlertSettings()
+        {
+            _alertMgr.ApplyIdleUpAlertSettings();
+            _alertMgr.ApplyRpmSettings();
+            _alertMgr.ApplyTemperatureSettings();
+            _alertMgr.ApplyRxVoltageSettings();
+            _alertMgr.ApplyFlightPackVoltageSettings();
+            _alertMgr.ApplyTxVoltageSettings();
+            _alertMgr.ApplyTimer1Settings();
+            _alertMgr.ApplyTimer2Settings();
+            _alertMgr.ApplyTimer3Settings();
+            _alertMgr.ApplyInactiveTimerSettings();
+            _alertMgr.ApplyEscCurrentSettings();
+        }
+
         private void UnwireEvents()
         {
-            CurrentModel.PropertyChanged -= HandlePropertyChanged;
+            if (_wiredModel == null) return;
+            _wiredModel.PropertyChanged -= HandlePropertyChanged;
+            _wiredModel = null;
         }
 
     }
